Each of the eight ribbon callbacks carries its own full copy of the same routine: convert the argument to a ribbon control, find the operation for its Id, check for null, then answer or fall back. The only real differences, which member is asked and what the ribbon gets when nothing is found, are buried in that repetition, so a correction to the routing has to be made eight times and a slip in one copy is easy to miss. Please have the routing stated once, with each callback showing only its own question and default. Ribbon behaviour must not change.

The job of this class is small: Office calls in with a control, the class finds the operation that answers for that control's Id, and the call goes through to it. Each of the eight public callbacks spells that out in full. It casts `RibbonControl` with `as`, passes `ribbonControl.Id` to `GetOperation`, tests the result against null, and then either asks the operation or gives a default.

Only two things vary between the seven callbacks that return something: the member of `ILfRibbonOperation` being asked, and the value handed back when there is no operation. The four text callbacks use `String.Empty`, `GetEnabled` and `GetVisible` use false, and `GetImage` uses null. `Action` is the odd one, since it returns nothing and simply ignores the click when it finds no operation.

The cost of the repetition is in upkeep rather than in wrong results today. The routing rule has eight homes, so any correction to how a control is resolved has to reach all of them. A copied body that still asks for the description under the label's name would compile without complaint, because both are strings. The remark about what happens with an argument that is not a ribbon control also sits in `GetContent` alone, although it holds for every callback.

I want two layers. The lower one, `GetOperationForControl`, takes the raw callback argument, casts it and returns whatever `GetOperation` gives for its Id. The upper one, `Query<T>`, takes the argument, a question to put to the operation and a fallback, and does the null test once. A value callback then becomes a single statement that reads as its own specification: this control, this question, this default.

`Action` uses only the lower layer. I could push it through `Query<T>` by inventing a dummy return value, but that would make the one void callback harder to read just for symmetry. Keeping its explicit null test, along with the comment saying that the click is ignored without error, is more honest. It still gets its operation from the same place as the others, so the cast and the Id lookup really do exist once.

A lighter alternative is to share only the lookup and leave the null test in every callback. That saves one line per method and leaves most of the shape repeated, including the part where a default can drift. At the other extreme, I could pass the member name as a string and use reflection, but that gives up compile-time checking of the very calls this class exists to make. A typed question passed as a delegate keeps the compiler involved.

For the delegate I declare a small private generic type, `OperationQuery<T>`, instead of relying on `Func`, and I write the questions as anonymous methods instead of lambdas. I don't know for certain which framework version and references the project builds against, and the class otherwise needs only basic language features. A private delegate costs one declaration and avoids a possible new assembly reference. I also give the type argument explicitly at every call, which matters most for `GetImage`, where a bare null says nothing about the type.

Take a control whose Id is "btnSave", with an operation whose `GetLabel` returns "Save". Under the present lines, `GetLabel` casts the control, looks up "btnSave", finds the operation and returns "Save". Under the new ones, `Query<string>` gets the same operation through `GetOperationForControl`, sees that it is not null, runs the question on it and returns "Save". The operation is looked up once and asked once in both cases.

Now take an Id such as "btnOther" for which the lookup yields null. Today `GetLabel` returns an empty string, `GetEnabled` returns false and `GetImage` returns null. With the shared helper the question is never run and the fallback comes back: the same empty string, the same false, the same null. All the fallbacks are plain constants, so it makes no difference that they are supplied before the lookup takes place.

The awkward input is an argument that is not an `IRibbonControl`. At present `as` yields null and reading `Id` throws `NullReferenceException`. I keep exactly that, because turning it into a quiet fallback would be a different decision and would hide a wiring mistake. The comment explaining it moves into `GetOperationForControl`, next to the cast it describes, where it now covers all eight callbacks. Exceptions thrown by an operation itself also pass straight through, since nothing here catches them.

Nothing changes for code that uses the class. The public names, parameters and return types of the callbacks stay as they are, which matters because the ribbon probably reaches them by name through the interface. The Excel side builds the wrapper with a single argument, its document saver, and the constructor is not involved in this work. Both helpers and the delegate type are private, so they add nothing that other code could come to depend on.

The comment at the top of the file does need attention. It says that each public callback casts its own argument and looks up its own operation, which stops being true once the work is shared. I reword it to say that a shared helper does the cast and lookup, and that each value callback names its own default. The short remarks beside individual fallbacks, such as a control being reported as disabled or hidden, remain accurate and stay beside the callbacks they explain.

A test should pin down the mapping above all, since that is where a consolidation can go wrong. With a stub operation that returns a distinct value from each member, every callback should return its own member's value, which would catch a label answered with a description. A second case with no operation should check all seven defaults and that `Action` does nothing. A third should confirm that `NullReferenceException` still follows when a plain string is passed in place of a control.

@@ -1,9 +1,10 @@
 /*
  * Routes Office ribbon callbacks to operation objects chosen by the calling control's Id. Each
- * public callback casts its argument to IRibbonControl, looks up an operation through GetOperation
- * and forwards the call to it. If no operation is found, the callback falls back to a default: an
- * empty string, false or null, and Action does nothing. The operation collection is set once, in
- * the constructor, and is read on every callback.
+ * public callback hands its argument to a shared helper, which casts it to IRibbonControl and looks
+ * up an operation through GetOperation; the call is then forwarded to that operation. If none is
+ * found, the callback falls back to the default it names: an empty string, false or null, and
+ * Action does nothing. The operation collection is set once, in the constructor, and is read on
+ * every callback.
  */
 using System;
 
@@ -29,91 +30,46 @@
 
         public string GetContent(object RibbonControl)
         {
-            // The argument must be an IRibbonControl: for any other object, `as` yields null and
-            // reading Id on the next line throws NullReferenceException.
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetContent();
-            }
             // When no operation is found for this Id, the ribbon gets an empty string.
-            return String.Empty;
+            return Query<string>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetContent(); }, String.Empty);
         }
 
         public string GetDescription(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetDescription();
-            }
-            return String.Empty;
+            return Query<string>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetDescription(); }, String.Empty);
         }
 
         public bool GetEnabled(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetEnabled();
-            }
             // When no operation is found, the control is reported as disabled.
-            return false;
+            return Query<bool>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetEnabled(); }, false);
         }
 
         public string GetLabel(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetLabel();
-            }
-            return String.Empty;
+            return Query<string>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetLabel(); }, String.Empty);
         }
 
         public object GetImage(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetImage();
-            }
             // When no operation is found, no image is supplied.
-            return null;
+            return Query<object>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetImage(); }, null);
         }
 
         public string GetSupertip(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetSupertip();
-            }
-            return String.Empty;
+            return Query<string>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetSupertip(); }, String.Empty);
         }
 
         public bool GetVisible(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetVisible();
-            }
             // When no operation is found, the control is reported as hidden.
-            return false;
+            return Query<bool>(RibbonControl, delegate(ILfRibbonOperation operation) { return operation.GetVisible(); }, false);
         }
 
         public void Action(object RibbonControl)
         {
-            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(ribbonControl.Id);
+            ILfRibbonOperation operation = GetOperationForControl(RibbonControl);
             // When no operation is found, the click is ignored without any error.
             if (operation != null)
             {
@@ -122,6 +78,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one value from the operation that answers for a control.
+        /// </summary>
+        private delegate T OperationQuery<T>(ILfRibbonOperation operation);
+
+        /// <summary>
+        /// Runs the query on the operation for the calling control, or returns the fallback when
+        /// no operation is found.
+        /// </summary>
+        private T Query<T>(object RibbonControl, OperationQuery<T> query, T fallback)
+        {
+            ILfRibbonOperation operation = GetOperationForControl(RibbonControl);
+            if (operation != null)
+            {
+                return query(operation);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the operation for the control that raised a callback, or null if there is none.
+        /// </summary>
+        private ILfRibbonOperation GetOperationForControl(object RibbonControl)
+        {
+            // The argument must be an IRibbonControl: for any other object, `as` yields null and
+            // reading Id on the next line throws NullReferenceException.
+            Microsoft.Office.Core.IRibbonControl ribbonControl = RibbonControl as Microsoft.Office.Core.IRibbonControl;
+            return GetOperation(ribbonControl.Id);
+        }
 
         /// <summary>
         /// Returns null when the collection is null; otherwise it returns whatever the collection
